The set-page configurator is harder to read than its small job deserves. Its three page arguments are wrapped in hand-written storage that does nothing, the "exactly one argument" rule is arithmetic over conditionals, the id check builds a value only to catch what it throws and repeats the same error twice, and when the page is applied each failure report sits in a trailing branch after the success case. Please bring the class up to plain current C#, so the rules can be read at a glance. Settings accepted today, error texts and reported issues must all stay the same.

This class takes one of three arguments, PageIndex, PageId or PageTitle, and makes the matching page the active one. That is a small job, yet much of the text is ceremony. Nothing here gives a wrong result as far as I can read it; the need is that the rules are harder to see than they should be, and a rule that is hard to see is easy to break when a fourth argument or a new message comes along.

The properties are the simplest case. Each one has a private field, a getter that returns it and a setter that assigns it, with no check, no conversion and no notification. A reader still has to look at all three to learn that. Auto-properties say the same thing in one line each, and the XML comments, which carry the real information about which arguments exclude each other, stand out better. Names, types and public accessors stay as they are.

The public shape matters because the class is picked by type: ConfigurationBlock assigns typeof(SetPageConfigurator) to a variable, and the instance is then probably created and filled in by property name through reflection. Auto-properties remain ordinary public read-write properties, so that route keeps working. The only thing that disappears is the private field names, and I should check that no reflection elsewhere reaches for those, though that would be an odd thing to do.

The exactly-one rule in ValidateSettings is written as three conditionals that each give 0 or 1, added up and compared with 1. It is correct, but the reader has to decode the arithmetic, and the == null ? 0 : 1 order is backwards from how one thinks of counting what is set. I want it to read as what it is: put the three arguments in an array, count those that are not null, and require that count to be 1. Enumerable.Count with a predicate does that, at the cost of a System.Linq import.

One detail deserves care there. PageIndex is an int?, so placing it in an object array boxes it. A nullable without a value boxes to a null reference, not to some wrapper object, so an unset index counts as missing exactly like an unset string. Index 0 boxes to a real object and counts as set, which is needed because 0 is the first page. That is subtle enough for a short comment beside the array.

An alternative would be a chain of boolean tests for each forbidden pair plus the all-missing case. That spells out more combinations than the rule has and grows badly with another argument. Counting is the right idea already; only its spelling is poor. The existing comment, which says zero or more than one fails, stays true.

The id check is the most dated part. It constructs a Guid, throws the result away, and relies on FormatException or OverflowException to learn that the text is bad. Both catch blocks then throw the same ConfiguratorSettingsException with the same text. Bad user input in a setting is an expected case, so Guid.TryParse suits it: a false result covers both failures, and the error is written once. It needs .NET Framework 4 or later, which the project probably targets but which I should confirm.

Take PageId "not-a-guid". Today the constructor raises FormatException, the first catch turns it into a settings exception ending in "Invalid guid: not-a-guid". With TryParse the call returns false and the same exception type with the same text is thrown directly. Neither version attaches an inner exception, so nothing is lost. An empty string is not null, so it still counts as a supplied argument and still fails at the id check rather than at the counting rule.

The null test has to remain in front of the parse. TryParse returns false for null, so without that test a configurator that uses only PageIndex would be rejected as having an invalid guid. Joining the two conditions with && keeps the parse from running when no id is given. I declare the out variable on its own line, since I do not want to depend on a newer language version for the inline form, and I name it so that it is clear the value is not used.

In ApplyCore each of the three branches has the same shape: if the page is there, activate it, else add an issue. The failure is the special case, yet it comes last and gives the success line an extra level of nesting. I prefer to test for the failure first, add the issue and return, and leave the activation as the plain last statement of the branch. This matches ValidateSettings, which also deals with bad cases up front. Returning early is safe because nothing follows the chain in that method.

For the index the condition has to be inverted exactly: less than pages.Count becomes greater than or equal to it. With PageIndex 3 and 3 pages, 3 < 3 is false today and the issue receives 3 and 3; afterwards 3 >= 3 is true and the issue receives the same pair. With PageIndex 2, both forms go on to activate pages[2]. The comment about the lower bound being enforced in ValidateSettings still holds, because I do not add a negative check here.

I considered one shared helper for the three branches that takes the page found and the message. The index branch passes two values to its message and the other two pass one, and an index outside the range cannot be looked up first and judged afterwards. The helper would need more parameters than the lines it saves, so I leave the three branches side by side, each with its own message.

Tests should pin down the behaviour that must not move. For validation: no argument, each argument alone, two together and all three, with index 0 accepted and -1 rejected. For ids: a valid guid with and without braces, malformed text and an empty string, checking the exception type and the message. For applying: the last valid index, an index equal to the page count, an id that matches nothing and a title that matches nothing, each failure adding one issue and leaving the active page as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -10,41 +11,25 @@
     /// <seealso cref="ActionConfiguratorBase.RunActionBy(Document,String)"/>
     internal class SetPageConfigurator : Configurator
     {
-        private int? pageIndex;
-        private string pageId;
-        private string pageTitle;
-
         #region Arguments
 
         /// <summary>
         /// The active page will be set to the page with the specified index. The first page has index 0.
         /// Cannot be used at the same time as <see cref="PageId"/> and <see cref="PageTitle"/>.
         /// </summary>
-        public int? PageIndex
-        {
-            get { return this.pageIndex; }
-            set { this.pageIndex = value; }
-        }
+        public int? PageIndex { get; set; }
 
         /// <summary>
         /// The active page will be set to the page with the specified id.
         /// Cannot be used at the same time as <see cref="PageIndex"/> and <see cref="PageTitle"/>.
         /// </summary>
-        public string PageId
-        {
-            get { return this.pageId; }
-            set { this.pageId = value; }
-        }
+        public string PageId { get; set; }
 
         /// <summary>
         /// The active page will be set to the page with the specified title.
         /// Cannot be used at the same time as <see cref="PageIndex"/> and <see cref="PageId"/>.
         /// </summary>
-        public string PageTitle
-        {
-            get { return this.pageTitle; }
-            set { this.pageTitle = value; }
-        }
+        public string PageTitle { get; set; }
 
         #endregion
 
@@ -66,14 +51,13 @@
             {
                 // The lower bound is only enforced in ValidateSettings. For example, index 3 with
                 // 3 pages is reported as an issue naming 3 and the count.
-                if (this.PageIndex.Value < pages.Count)
-                {
-                    document.ActivePageReference = pages[this.PageIndex.Value];
-                }
-                else
+                if (this.PageIndex.Value >= pages.Count)
                 {
                     issues.Add(Resources.Configurator_FailedToSetActivePage, this.PageIndex.Value, pages.Count);
+                    return;
                 }
+
+                document.ActivePageReference = pages[this.PageIndex.Value];
             }
             else if (this.PageId != null)
             {
@@ -81,28 +65,26 @@
                 // Matches either the page Id or its document node id, so a script can use either
                 // identifier.
                 var foundPage = pages.Find(p => newPageGuid.Equals(p.Id) || newPageGuid.Equals(p.DocumentNodeId));
-                if(foundPage != null)
-                {
-                    document.ActivePageReference = foundPage;
-                }
-                else
+                if (foundPage == null)
                 {
                     issues.Add(Resources.Configurator_FailedToSetActivePage_NoPageWithId, this.PageId);
+                    return;
                 }
+
+                document.ActivePageReference = foundPage;
             }
             else if (this.PageTitle != null)
             {
                 // The title match ignores case; with duplicate titles, Find returns the first
                 // match.
                 var foundPage = pages.Find(p => this.PageTitle.Equals(p.Title, System.StringComparison.OrdinalIgnoreCase));
-                if (foundPage != null)
-                {
-                    document.ActivePageReference = foundPage;
-                }
-                else
+                if (foundPage == null)
                 {
                     issues.Add(Resources.Configurator_FailedToSetActivePage_NoPageWithTitle, this.PageTitle);
+                    return;
                 }
+
+                document.ActivePageReference = foundPage;
             }
         }
 
@@ -111,29 +93,17 @@
         {
             // Exactly one of the three page arguments must be set. Zero or more than one fails,
             // unlike SetMarking, where the table arguments may be left out.
-            if ((this.PageIndex == null ? 0 : 1)
-                + (this.PageId == null ? 0 : 1)
-                + (this.PageTitle == null ? 0 : 1) != 1)
+            // An unset PageIndex is boxed to null, so it counts as missing just like the strings.
+            var pageArguments = new object[] { this.PageIndex, this.PageId, this.PageTitle };
+            if (pageArguments.Count(argument => argument != null) != 1)
                 throw new ConfiguratorSettingsException(this.GetType(), "The page must be specified using a single argument.");
 
             if (this.PageIndex != null && this.PageIndex < 0)
                 throw new ConfiguratorSettingsException(this.GetType(), "The page index must be non-negative.");
 
-            if (this.PageId != null)
-            {
-                try
-                {
-                    new Guid(this.PageId);
-                }
-                catch (FormatException)
-                {
-                    throw new ConfiguratorSettingsException(GetType(), "Invalid guid: " + this.PageId);
-                }
-                catch (OverflowException)
-                {
-                    throw new ConfiguratorSettingsException(GetType(), "Invalid guid: " + this.PageId);
-                }
-            }
+            Guid unusedGuid;
+            if (this.PageId != null && !Guid.TryParse(this.PageId, out unusedGuid))
+                throw new ConfiguratorSettingsException(this.GetType(), "Invalid guid: " + this.PageId);
         }
     }
 }
